There is no way to freeze the creatures. Every frame Update advances every creature, so a path creature keeps travelling and animated bodies and patterns keep changing while I try to look at them or tune them in the editor. I want a key that pauses the creature simulation and resumes it, and a key that advances a paused simulation by one frame, or by ten with shift held. A visible marker should show when the simulation is paused. Input, the UI, dragging and the debug timers must keep working while paused, and a creature being dragged must still follow the mouse.

Today Update calls creatures[i].Update() for every creature on every frame, with no condition at all. The only freezes available are closing the game or not rendering. HandleInputs already holds a set of single-key toggles (R, O, 2, I, U, H) that flip per-creature or per-game flags. So the natural place for a pause is one more toggle there. The gate itself belongs in the creature loop in Update, because that is the only place the simulation advances.

I want the pause to affect only Creature.Update. Input still has to be read every frame, or KeyPress could never see the key that resumes the game. That is because preKS and preMS are stored at the end of HandleInputs. The UI loop should keep running too, because the editor menu is the main reason to pause: you freeze a creature and then edit its patterns. GameSeconds is also left alone. It comes straight from gameTime.TotalGameTime, and the editor menu uses it for its own small animation, which has nothing to do with the creatures. The Full Cycle, Update and Draw timers keep their start and stop calls, so timing output stays consistent while paused and simply shows a cheaper Update.

Dragging needs care. The comment above HandleInputs says input is handled first so that a drag move is already in place when Creature.Update runs. MoveCreature is called from HandleInputs, and Update probably applies that move to the rest of the body, for example by re-solving segment constraints. If I skipped Update for every creature while paused, a drag would likely move one point and leave the body stale. So the gate lets the creature equal to dragging update even while paused. Every other creature stays frozen. A drag ends on the first frame the button is up, as it does today. After that the creature freezes again in its new place.

For stepping I keep a counter of owed updates, pendingSteps, rather than a one-shot bool. With a bool, a shift press that asks for ten frames could only hold one. With a counter, each press adds exactly what it asked for. Shift with the period key adds ten, and the frames are then used one per Update. The loop works out stepThisFrame once, before iterating, as running or having a step owed. If a step is owed while paused, it takes one off. Every creature then sees the same decision for that frame, which matters: creatures stepping on different frames would defeat the point of inspecting them together.

Resuming clears pendingSteps. A running simulation updates every frame anyway, so steps left in the counter would be meaningless and would leak into the next pause. They would make it advance by itself for a few frames. I put that rule in the setter of a public Paused property, so the key handler and any outside caller share the same behaviour. The key handler sets Paused = !paused instead of flipping the field directly. The tests already build a Game1 through new Game1(), so an instance property is reachable there without any static state. It also matches that selected, dragging and showUI are instance fields, not statics.

The step entry point is a public StepCreatures(int frames). When the simulation is running, it only pauses and queues nothing. The first period press therefore freezes the scene exactly where it is, instead of pausing and at once moving one frame past the moment I wanted. Counts below one are ignored, so a zero or negative argument can never drive pendingSteps down and block later steps. I considered making the period key do nothing while running. But pressing step and getting no response feels broken, and pausing is the obvious intent.

In HandleInputs the P and period checks form an else-if pair. If both keys go down in the same frame, only the toggle applies. That follows the same first-wins rule the A, S, D, F render-mode chain already uses. Both checks sit before preKS = ks, which the comment requires to stay last. Shift is read with IsKeyDown on LeftShift and RightShift of the current state, not with KeyPress. It is a modifier that is held, not an edge.

The marker is queued through AddQueueText with mediumFont. It is queued in Draw just before the SpriteBatch pass starts, so it lands in the textQueue that pass empties that same frame. Queuing it in Update would also work, but in Draw it reads pendingSteps after this frame's Update has already used one, so the number shown matches what is still owed. I show it whether or not H has hidden the UI. A frozen scene with no marker looks just like a stalled game, and hiding the UI to get a clean view of a frozen creature is exactly when the marker matters. The text names the keys when nothing is queued. Otherwise it gives the queued count, with the singular for one.

Two examples. Today, with the path creature running, pressing P does nothing: KeyPress is never asked about Keys.P, and the creature keeps following its path points. With the change, the same press sets paused to true. HandleInputs runs before the creature loop, so on that very frame stepThisFrame is false and no creature updates unless it is being dragged. Draw then queues "Paused - P resumes, . steps". Pressing the period key twice, on two later frames, works like this. The first press makes pendingSteps 1, and that frame's Update consumes it and advances everything once. The second press does the same. If shift is held instead, pendingSteps becomes 10. The next Update advances one frame and leaves 9, and Draw shows "Paused (9 steps queued)". Pressing P then resumes, sets pendingSteps to 0, and every later frame updates normally.

Render and style keys keep working while paused, because they only set properties on each creature. Whether a change such as SplineSamples shows at once on a frozen creature depends on whether Draw reads the property directly or uses data built in Update. Probably it reads it directly, but that still has to be checked. Creatures added through AddCreature while paused, for example from the editor menu, stay frozen like the rest until a step or a resume. Removing a creature while paused needs nothing special, because the loop reads creatures.Count fresh on each pass.

I also add two lines to the file header and doc comments on the new fields and members, so the description of what Update does stays true. The comment above the creature loop explains why the dragged creature is exempt. That rule is the least obvious part of the gate.

A test should pin down the state rules without needing a running frame. Call StepCreatures(1) on a running Game1 and check that Paused is true and no step is owed. A second call adds one step. StepCreatures(0) and StepCreatures(-3) change nothing. Setting Paused to false after queuing steps and pausing again starts from zero, so no leftover frames run. If the test harness can drive an Update, it should also check that a dragged creature still updates while paused and an undragged one does not.

@@ -4,6 +4,8 @@
  * renders creatures, UI, one-frame debug shapes and queued sprites and text. Other classes use its
  * static members to add creatures, UI elements, debug shapes, text and sprites, and to run named
  * timers. These static lists are created in Initialize, so those calls work only after it has run.
+ * The P key pauses creature updates and the period key advances a paused simulation one frame at a
+ * time (ten with shift); input, UI, dragging and timers keep running while paused.
  * Update starts the 'Full Cycle' timer and Draw stops it, prints the timers marked for printing,
  * then clears their per-frame times.
  */
@@ -81,6 +83,18 @@
         /// </summary>
         private Vector2 dragOffset;
 
+        /// <summary>
+        /// While paused, Update skips Creature.Update for every creature except the one being
+        /// dragged, so bodies, patterns and path movement hold still for inspection. Input, UI,
+        /// GameSeconds and the timers keep running.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Creature updates still owed while paused; each Update spends one to advance every
+        /// creature a single frame, so repeated step presses queue up one frame each.
+        /// </summary>
+        private int pendingSteps;
+
         private bool showUI = true;
         private static List<UIElement> UI;
 
@@ -263,9 +277,16 @@
             // already in place when Creature.Update runs.
             HandleInputs();
 
+            // While paused only a pending step or an active drag lets a creature update; the
+            // dragged creature still updates so the move from HandleInputs reaches its body.
+            bool stepThisFrame = !paused || pendingSteps > 0;
+            if (paused && pendingSteps > 0) { pendingSteps--; }
             for (int i = 0; i < creatures.Count; i++)
             {
-                creatures[i].Update();
+                if (stepThisFrame || creatures[i] == dragging)
+                {
+                    creatures[i].Update();
+                }
             }
             for (int i = 0; i < UI.Count; i++)
             {
@@ -327,6 +348,16 @@
             debugShapes.Clear();
 
             ShapeBatch.End();
+
+            // Queued just before the text pass so it is drawn this frame; it shows even with the UI
+            // hidden, because a frozen scene otherwise looks like a stalled game.
+            if (paused)
+            {
+                string pauseText = pendingSteps > 0
+                    ? "Paused (" + pendingSteps + (pendingSteps == 1 ? " step queued)" : " steps queued)")
+                    : "Paused - P resumes, . steps";
+                AddQueueText(new QueueText(mediumFont, pauseText, new Vector2(10, 10), Color.Black));
+            }
 
             _spriteBatch.Begin();
             for (int i = 0; i < spriteQueue.Count; i++)
@@ -503,6 +534,18 @@
                 showUI = !showUI;
             }
 
+            // P toggles the pause; the period key steps one frame, or ten with shift held, and
+            // only pauses a running simulation. If both go down together, P wins.
+            if (KeyPress(ks, Keys.P))
+            {
+                Paused = !paused;
+            }
+            else if (KeyPress(ks, Keys.OemPeriod))
+            {
+                bool shift = ks.IsKeyDown(Keys.LeftShift) || ks.IsKeyDown(Keys.RightShift);
+                StepCreatures(shift ? 10 : 1);
+            }
+
             preKS = ks;
             preMS = ms;
         }
@@ -551,6 +594,36 @@
             else return false;
         }
 
+        /// <summary>
+        /// Pausing keeps any queued steps; resuming drops them, since every frame updates anyway.
+        /// </summary>
+        public bool Paused
+        {
+            get => paused;
+            set
+            {
+                paused = value;
+                if (!paused) { pendingSteps = 0; }
+            }
+        }
+
+        /// <summary>
+        /// Queues frames to advance while paused. When the simulation is running this only pauses
+        /// it, so the first press freezes the current frame; counts below one are ignored.
+        /// </summary>
+        public void StepCreatures(int frames)
+        {
+            if (!paused)
+            {
+                paused = true;
+                return;
+            }
+            if (frames > 0)
+            {
+                pendingSteps += frames;
+            }
+        }
+
         internal static void AddCreature(Creature c)
         {
             creatures.Add(c);
